Start in StageManager carries the whole life of a stage in one method. The choice of resume point, the boss markers for the phase gauge and the minimum score are all worked out inside nested handlers. The score threshold is spelled out three times, once with its factors in a different order, and all four transition streams repeat the same check of the current phase. Any rule change has to be made in several places. Give each rule one home, and make the round's minimum score always the very figure the score transition uses. Stage flow should otherwise stay as it is.

Start does two jobs at once. It wires streams to handlers, and it also holds the rules those handlers apply: which resume entry wins, which phases count as boss phases on the gauge, what minimum score a round has, and how much score is credited for skipped phases. The wiring is worth reading top to bottom, but the rules are buried in lambdas several levels deep. I want Start to say when something happens and named methods to say what happens.

The strongest reason is the score threshold. The score stream compares against the round radix times Amount times ScoreRate. The Play handler credits a skipped phase with the same product. The Init handler sets LowestScore from the radix times ScoreRate times Amount, and a comment there has to assure the reader that it is the same formula. Three copies held together by a comment can drift apart, and a drift would let the minimum score disagree with the score that actually ends the phase.

The factor order deserves a closer look. With whole numbers it does not matter: radix 4, ScoreRate 2 and Amount 100 give 800 either way. If a rate can be fractional and CustomInteger rounds after each multiplication, the two orders could give different results. I have not checked whether either is so. I settle on the order the transition already uses, so the live threshold and the credited score keep their results, and LowestScore follows them. That is the only result that could move, and it moves towards the value it is meant to match.

So GetScoreThreshold takes a phase index and returns the product. I pass an index rather than a level because the formula also needs the stage's ScoreRate, and because the callers are really searching for positions. It calls GetRoundScoreRadix without an argument, exactly as the present expressions do. GetRoundScoreRadix itself keeps its signature and its body; a test relies on GetRoundScoreRadix(3) having a Value of 1000.0, and nothing here touches that. Only the comment inside it changes, since it says the thresholds live in Start.

The next repetition is the pair of filters on the score, boss vitality, enemy count and time streams: first that _IndexPhase is below the level count, then that the level at that index has the wanted transition. The order matters, because the second would index past the end without the first. I fold both into IsCurrentTransition, where a short-circuiting && keeps the bounds check in front. The isTransition filter stays in each stream, as that flag is a local of Start and belongs to the wiring.

I considered going further and merging the four streams into one dispatcher. That is not worth it. Each stream has its own condition after the shared part: a score at or above a threshold, a vitality at or below Amount, no enemies left, or accumulated seconds. The time stream also adds to _PhaseSec between its filters. Only the shared prefix is truly the same, so only that moves, and the steps that increment _IndexPhase and call SetupPhase remain where they are.

Choosing the resume entry currently takes two passes: collect the entries whose PhaseNo the save has reached, take the maximum, then go back to the list for the first entry with that number. SelectPhaseSkip filters, sorts by PhaseNo descending and takes the first. LINQ's OrderByDescending is stable, so two entries sharing the highest number still resolve to the one that comes first in the list. With progress 5 and entries 2, 4 and 7, both versions pick 4. With nothing qualifying, FirstOrDefault gives null, which is the value the handler has today in that case.

The boss markers come from a ForEach with a switch on how many indices are already recorded. At zero it waits for BossVitality, at one it waits for Immediately, and after two it does nothing but still walks the list. RegisterBossPhases states the same thing as a loop that stops at two. For a stage with Immediately at 1, 4 and 6 and BossVitality at 3, the present switch records 3 and then 4, and so does the loop: index 1 is passed while a boss is still awaited, and 6 is never reached.

That loop also uses its own counter instead of asking IndexOf for each level. The levels are compared with null in the minimum score code, so they are nullable, and they are probably plain class instances, for which IndexOf finds the same position. The counter says directly what is meant and avoids a second search for every match. CurrentPhaseIndex is still reset and the list still cleared in the Init handler just before the call, so a second Init starts from an empty list.

There are two searches for a Score phase. Init looks forward from the resume index, and Play walks backward from the phase before it. FindScorePhase covers both with a step of 1 or -1 and returns -1 when it leaves the list. Its bounds are checked before every access, which takes in the outer range check the Play code does by hand. Take Score at index 0 with Amount 50, Time at 1 and 2, radix 2 and ScoreRate 3. A SkipNo of 4 sets _IndexPhase to 3, the walk goes from 2 to 0, and the credited score is 300 under both versions. A SkipNo of 1 starts the walk at -1, finds nothing, and leaves Score at the 0 assigned just above.

The forward search has one corner to protect. A SkipNo of 0 would make the resume index -1, and today's filter, which asks for indices at or above it, would then consider the whole list. A bounded walk starting at -1 would stop at once, so SetupLowestScore clamps the start to 0. Such an entry is probably a design mistake anyway, as the Play handler would then set _IndexPhase to -1, but this is no place to change how it behaves.

SetupLowestScore keeps the other two outcomes too. When the resume index is one of the recorded boss indices, LowestScore becomes null, so it must run after the markers are registered, as it does now. When no Score phase follows, LowestScore is left untouched. Resetting it there is tempting, but it would change what the rest of the game sees, and that is a separate decision.

I leave the order of subscriptions alone. The Play handlers depend on it: the comment by the SetupPhase subscription notes that the skip handler has already moved the index by then. Turning whole handlers into methods would not break that, but shuffling the subscriptions to read better could. The local phaseskip also stays in Start, since Init writes it and Play reads it, and the new methods only return values or work from fields.

A test should pin down the rules that now have names, through what Init and Play publish: the resume entry with progress below, at and above the listed numbers, including a tie; the markers for a stage with an early Immediately phase; LowestScore when resuming on a boss, before a Score phase and after the last one; and the credited score for SkipNo 1 and for a later phase. One check matters most to me: that the phase ends exactly when the score reaches LowestScore for a stage that starts on a Score phase, because that is the agreement three separate formulas could not guarantee.

@@ -91,81 +91,21 @@
                     // フェーズ初期化
                     _IndexPhase = 0;
 
-                    // レベルデザイン情報を取得
-                    var levels = _AssetLevelDesign.LevelDesign[_StageIndex];
-
                     // フェーズスキップデータ決定
-                    phaseskip = null;
-                    // Only skip entries whose PhaseNo the save has already reached qualify, e.g.
-                    // with progress 5 and entries 2, 4 and 7, only 2 and 4 do.
-                    var skips = levels.PhaseSkip
-                                      .Where(p => save.Game.ProgressPhaseNo >= p.PhaseNo)
-                                      .ToList();
-
-                    if (skips.Count > 0)
-                    {
-                        var maxno = skips.Max(p => p.PhaseNo);
-                        // The highest qualifying PhaseNo wins (4 above), and on a tie the first in
-                        // list order is taken; with no candidates phaseskip stays null and play
-                        // starts at index 0.
-                        phaseskip = levels.PhaseSkip
-                                          .Where(p => p.PhaseNo == maxno)
-                                          .FirstOrDefault();
-                    }
+                    phaseskip = SelectPhaseSkip();
 
                     // フェーズゲージデータ初期化（ボス戦インデックス登録）
                     _PhaseGaugeData.CurrentPhaseIndex = 0;
                     _PhaseGaugeData.BossPhaseIndex.Clear();
 
-                    levels.Level.ForEach(level =>
-                    {
-                        // At most two indices are recorded: the first BossVitality level, then the
-                        // first Immediately level after it. Immediately levels before the boss and
-                        // all levels after the second match are ignored.
-                        switch (_PhaseGaugeData.BossPhaseIndex.Count)
-                        {
-                            case 0:
-                                if (level.Transition == DataLevelDesign.TransitionType.BossVitality)
-                                {
-                                    _PhaseGaugeData.BossPhaseIndex.Add(levels.Level.IndexOf(level));
-                                }
-                                break;
-                            case 1:
-                                if (level.Transition == DataLevelDesign.TransitionType.Immediately)
-                                {
-                                    _PhaseGaugeData.BossPhaseIndex.Add(levels.Level.IndexOf(level));
-                                }
-                                break;
-                        }
-                    });
+                    RegisterBossPhases();
 
                     // フェーズゲージ開始
                     game.PhaseGauge = _PhaseGaugeData;
 
                     // ラウンド獲得可能最低スコア設定
-                    var phaseIndex = phaseskip != null ? phaseskip.SkipNo - 1 : 0;
-
-                    // 再開時、即ボス戦は制限スコアを外す
-                    if (_PhaseGaugeData.BossPhaseIndex.Any(x => x == phaseIndex))
-                    {
-                        // SkipNo is one-based, so SkipNo 3 resumes at index 2; resuming on a
-                        // recorded boss index removes the minimum score.
-                        game.LowestScore = null;
-                    }
-                    else
-                    {
-                        // The first Score-transition level at or after the resume index sets the
-                        // minimum; with none, LowestScore keeps its previous value.
-                        var score = levels.Level.Where(x => levels.Level.IndexOf(x) >= phaseIndex)
-                                                .Where(x => x.Transition == DataLevelDesign.TransitionType.Score)
-                                                .FirstOrDefault();
-                        if (score != null)
-                        {
-                            // Same formula as the Score transition threshold, e.g. radix 4,
-                            // ScoreRate 2 and Amount 100 give 800.
-                            game.LowestScore = GetRoundScoreRadix() * levels.ScoreRate * score.Amount;
-                        }
-                    }
+                    // SkipNo is one-based, so SkipNo 3 resumes at index 2.
+                    SetupLowestScore(phaseskip != null ? phaseskip.SkipNo - 1 : 0);
                 });
 
             // ボーナスエネミー: every play is counted; the FirstCount-th play (then every Interval-th
@@ -188,19 +128,12 @@
                   {
                       phaseskip.Score = 0;
                       _IndexPhase     = phaseskip.SkipNo - 1;
-                      var pre = _IndexPhase - 1;
-                      if (pre >= 0 && pre < _AssetLevelDesign.LevelDesign[_StageIndex].Level.Count)
+                      // The nearest score threshold before the resume phase is credited for the
+                      // skipped phases; if none exists, Score stays 0.
+                      var pre = FindScorePhase(_IndexPhase - 1, -1);
+                      if (pre >= 0)
                       {
-                          // Walks back from the phase before the skip to the nearest
-                          // Score-transition level; if none exists, pre ends at -1 and Score stays
-                          // 0.
-                          for (; pre >= 0; pre--) if (_AssetLevelDesign.LevelDesign[_StageIndex].Level[pre].Transition == DataLevelDesign.TransitionType.Score) break;
-                          if (pre >= 0 && pre < _AssetLevelDesign.LevelDesign[_StageIndex].Level.Count)
-                          {
-                              // That earlier threshold is the score credited for skipped phases,
-                              // e.g. radix 2, Amount 50 and ScoreRate 3 give 300.
-                              phaseskip.Score = GetRoundScoreRadix() * _AssetLevelDesign.LevelDesign[_StageIndex].Level[pre].Amount * _AssetLevelDesign.LevelDesign[_StageIndex].ScoreRate;
-                          }
+                          phaseskip.Score = GetScoreThreshold(pre);
                       }
                       game.PhaseSkip = phaseskip;
                   });
@@ -236,17 +169,15 @@
             // スコア
             game.StreamScore
                 .Where(_ => isTransition)
-                .Where(_ => _IndexPhase < _AssetLevelDesign.LevelDesign[_StageIndex].Level.Count)
-                .Where(_ => _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Transition == DataLevelDesign.TransitionType.Score)
-                .Where(s => s >= GetRoundScoreRadix() * _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Amount * _AssetLevelDesign.LevelDesign[_StageIndex].ScoreRate)
+                .Where(_ => IsCurrentTransition(DataLevelDesign.TransitionType.Score))
+                .Where(s => s >= GetScoreThreshold(_IndexPhase))
                 .Do(_ => _IndexPhase++)
                 .Subscribe(_ => SetupPhase());
 
             // ボスヴァイタリティ
             game.StreamBossVitality
                 .Where(_ => isTransition)
-                .Where(_ => _IndexPhase < _AssetLevelDesign.LevelDesign[_StageIndex].Level.Count)
-                .Where(_ => _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Transition == DataLevelDesign.TransitionType.BossVitality)
+                .Where(_ => IsCurrentTransition(DataLevelDesign.TransitionType.BossVitality))
                 .Where(s => s <= _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Amount)
                 .Do(_ => _IndexPhase++)
                 .Subscribe(_ => SetupPhase());
@@ -254,8 +185,7 @@
             // フェーズ内敵殲滅
             game.StreamPhaseEnemyNum
                 .Where(_ => isTransition)
-                .Where(_ => _IndexPhase < _AssetLevelDesign.LevelDesign[_StageIndex].Level.Count)
-                .Where(_ => _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Transition == DataLevelDesign.TransitionType.AllKillInPhase)
+                .Where(_ => IsCurrentTransition(DataLevelDesign.TransitionType.AllKillInPhase))
                 .Where(s => s <= 0)
                 .Do(_ => _IndexPhase++)
                 .Subscribe(_ => SetupPhase());
@@ -266,8 +196,7 @@
             // タイム
             this.UpdateAsObservable()
                 .Where(_ => isTransition)
-                .Where(_ => _IndexPhase < _AssetLevelDesign.LevelDesign[_StageIndex].Level.Count)
-                .Where(_ => _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Transition == DataLevelDesign.TransitionType.Time)
+                .Where(_ => IsCurrentTransition(DataLevelDesign.TransitionType.Time))
                 .Do(_ => _PhaseSec += UnityEngine.Time.deltaTime)
                 .Where(_ => _PhaseSec >= _AssetLevelDesign.LevelDesign[_StageIndex].Level[_IndexPhase].Amount)
                 .Do(_ => _IndexPhase++)
@@ -304,6 +233,105 @@
         }
 
         /// <summary>
+        /// 進行状況からフェーズスキップデータを選ぶ.
+        /// </summary>
+        private DataLevelDesign.PhaseSkipData SelectPhaseSkip()
+        {
+            var progress = SaveManager.Instance.Game.ProgressPhaseNo;
+
+            // The highest PhaseNo the save has reached wins, e.g. 4 with progress 5 and entries 2,
+            // 4 and 7. The sort is stable, so a tie goes to the first in list order; with no
+            // candidates the result is null and play starts at index 0.
+            return _AssetLevelDesign.LevelDesign[_StageIndex].PhaseSkip
+                                    .Where(p => progress >= p.PhaseNo)
+                                    .OrderByDescending(p => p.PhaseNo)
+                                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// ボス戦インデックス登録.
+        /// </summary>
+        private void RegisterBossPhases()
+        {
+            var levels = _AssetLevelDesign.LevelDesign[_StageIndex].Level;
+            var bosses = _PhaseGaugeData.BossPhaseIndex;
+
+            // At most two indices are recorded: the first BossVitality level, then the first
+            // Immediately level after it.
+            for (var i = 0; i < levels.Count && bosses.Count < 2; i++)
+            {
+                var awaited = bosses.Count == 0 ? DataLevelDesign.TransitionType.BossVitality
+                                                : DataLevelDesign.TransitionType.Immediately;
+                if (levels[i].Transition == awaited)
+                {
+                    bosses.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ラウンド獲得可能最低スコア設定.
+        /// </summary>
+        private void SetupLowestScore(int phaseIndex)
+        {
+            var game = GameController.Instance;
+
+            // 再開時、即ボス戦は制限スコアを外す
+            if (_PhaseGaugeData.BossPhaseIndex.Any(x => x == phaseIndex))
+            {
+                game.LowestScore = null;
+                return;
+            }
+
+            // The first Score-transition level at or after the resume index sets the minimum; with
+            // none, LowestScore keeps its previous value.
+            var index = FindScorePhase(Mathf.Max(phaseIndex, 0), 1);
+            if (index >= 0)
+            {
+                game.LowestScore = GetScoreThreshold(index);
+            }
+        }
+
+        /// <summary>
+        /// スコア遷移のフェーズを探す. Walks from index by step; -1 when the list ends first.
+        /// </summary>
+        private int FindScorePhase(int index, int step)
+        {
+            var levels = _AssetLevelDesign.LevelDesign[_StageIndex].Level;
+
+            for (; index >= 0 && index < levels.Count; index += step)
+            {
+                if (levels[index].Transition == DataLevelDesign.TransitionType.Score)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 現在のフェーズが指定の遷移条件か？ Always false past the last level.
+        /// </summary>
+        private bool IsCurrentTransition(DataLevelDesign.TransitionType type)
+        {
+            var levels = _AssetLevelDesign.LevelDesign[_StageIndex].Level;
+
+            return _IndexPhase < levels.Count && levels[_IndexPhase].Transition == type;
+        }
+
+        /// <summary>
+        /// 指定フェーズのスコア閾値を返す.
+        /// </summary>
+        private CustomInteger GetScoreThreshold(int index)
+        {
+            var stage = _AssetLevelDesign.LevelDesign[_StageIndex];
+
+            // E.g. radix 2, Amount 50 and ScoreRate 3 give 300.
+            return GetRoundScoreRadix() * stage.Level[index].Amount * stage.ScoreRate;
+        }
+
+        /// <summary>
         /// フェーズセットアップ.
         /// </summary>
         private void SetupPhase()
@@ -409,8 +437,8 @@
                 round = SaveManager.Instance.Game.ProgressRound;
             }
 
-            // Same rule with RoundScoreRadix; it feeds every score threshold in Start and the
-            // enemy score rate.
+            // Same rule with RoundScoreRadix; it feeds every score threshold through
+            // GetScoreThreshold, and the enemy score rate.
             return CustomInteger.Pow(_DataGame.RoundScoreRadix, round);
         }
     }
